Adding a batch of matched resources is all or nothing in the wrong places. If the local download centre throws for one resource, or a magnet fails while it is being parsed for the remote route, the whole batch stops. The same happens when a publish date cannot be read, even though that download has already been added. The rule then never learns about the downloads that did go through.

One bad resource should cost only itself: log the exception, carry on, and return the true number added. A download with an unreadable date still counts but does not move the rule's date.

The loop in AddAutoDownloadTask does three things for each resource: it picks a route from DefaultAutoDownloadIntegration, tries to add the magnet, and on success folds the publish date into latest and raises addCount. Both results live in local variables and are only used after the loop has finished. Anything that throws out of the loop therefore loses them, although the downloads they describe have already been started.

Only one call is protected today. AddRemoteTask sits in a try block whose catch logs "Auto Download Failed" and sets b to false, and the comment there says outright that the loop goes on to the next item. That is a clear statement of intent, but it covers only the last step of one route. ParseUrl runs before that try block, and the await on AddMagnetAsync in the local branch has no protection at all.

The second hole is DateTime.Parse on item.PublishDate. It runs when b is already true, so the download exists by then. A feed with a missing or oddly written date makes it throw, and a finished addition turns into a failure of the whole call. This is the worse of the two, because the thing that breaks is bookkeeping and not the download.

Take three resources on the local route, dated 2024-03-01, 2024-03-02 and 2024-03-03, where the second one throws. Today the first is added and latest becomes 2024-03-01, then the exception leaves the method. The third is never tried, no count comes back, and the check on latest after the loop is never reached. With the new code the second is logged, the third is tried, the count is 2 and latest ends at 2024-03-03.

Now take a single resource that is added successfully but whose PublishDate is an empty string. Today DateTime.Parse raises a FormatException after the download has been added. With DateTime.TryParse the condition is simply false, latest stays null and addCount becomes 1. The block that handles the rules is guarded by latest not being null, so it is skipped and the caller gets 1.

I want one boundary for failures and not several. Widening the existing try and adding a second one around the local call would work, but the loop would then hold two identical catch blocks inside an already deep nest of branches. Moving the choice of route and its single catch into TryAddResourceAsync gives both routes the same treatment, and the loop body is left with the decision it really owns, which is what to do with a yes or a no.

The remote steps move into a small method of their own, AddMagnetRemotelyAsync, which lets exceptions pass and returns false when the magnet does not give exactly one successful result. That rule stays as it is: two results, none, or one with ParseSuccessed false all mean not added, without a log entry. I keep the setting read straight from the configuration at the point of the AddRemoteTask call, as now, so the value that is passed does not change.

Another option is to leave exceptions travelling outwards and record progress in a finally block. I reject that because the comparison against latest suggests the list is not assumed to be in date order. If the newest resource comes first and the second throws, a finally block would store the newest date while the rest had never been tried, and a later run would probably regard them as already handled. Carrying on at least gives every resource its attempt.

Carrying on has a price that I accept knowingly. If an older resource throws and a newer one succeeds, latest moves past the failed one, and a later run probably will not offer it again. The remote route already behaves this way when AddRemoteTask fails. Holding the date back at the oldest failure looks safer, but a magnet that can never be parsed into one result would then pin the rule forever and have the newer ones offered again and again. The log entry is the trace that remains.

The block that fills in a negative DefaultAutoDownloadIntegration and saves the configuration stays outside the new boundary. If that save fails, the problem belongs to the configuration and not to one resource, and it would be misleading to log it as a failed download. It keeps throwing out of the method as it does now.

Callers will notice two differences. I know of one that passes a single resource with a directory path and tests whether the result is greater than 0. Where it got an exception from the local centre or from parsing, it now gets 0 and so false; where an unreadable date made it throw, it now gets 1 and so true. Both answers match what really happened to the download. It still has to be checked whether any code around such calls relies on catching the exception to tell the user something.

DateTime.TryParse with only the text and the out argument uses the current culture just as DateTime.Parse does, so every date that is read today is read to the same value. A null date also just returns false. The comment on the null check after the loop has to change, because latest can now be null with a count above 0. The summary and the file header should also state the new promise, since it is what someone calling the method needs to know.

Tests should pin down the three-resource case on the local route, with the count of 2 and the stored date of 2024-03-03, and a remote case where ParseUrl throws for the first resource and the second still goes through. A third should use an empty PublishDate and expect 1 with the rule's date unchanged. One more should mix a readable and an unreadable date, expecting both to be counted and only the readable one to be stored. A batch where every resource throws should return 0 and leave the rule alone.

@@ -4,7 +4,8 @@
  * AddRemoteTask, depending on a stored integration setting. When that setting is negative it is
  * first set from the Aria2 flag and saved. Each successful addition is counted, and the newest
  * publish date among them is written back to the stored rule before the configuration is saved
- * again.
+ * again. An exception raised while adding one item is logged, and the batch goes on with the
+ * next item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// A folder, when given, takes the place of the rule's folder for the local centre.
+        /// An item that throws while being added is logged and not counted; an item that was added
+        /// counts even when its publish date cannot be read.
         /// </summary>
         public async Task<int> AddAutoDownloadTask(AutoDownloadRule rule, List<ResourceInfo> resourceInfos, string folder = null)
         {
@@ -51,7 +54,6 @@
                 int addCount = 0;
                 foreach (var item in resourceInfos)
                 {
-                    bool b = false;
                     // This runs for every item, but once set the value is 0 or 1, so this save
                     // happens at most once per call.
                     if (GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration < 0)
@@ -60,51 +62,24 @@
                         GlobalConfig.Connection.Save();
                     }
 
-                    // Zero or below uses the local centre with the given folder or else the rule's
-                    // folder; a positive value is passed to AddRemoteTask as its second argument.
-                    if (GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration <= 0)
-                    {
-                        b = await AddMagnetAsync(
-                                        item.Magnet,
-                                        folder ?? rule.Folder);
-                    }
-                    else
-                    {
-                        AddMagnetWindowViewModel magnetWin = new AddMagnetWindowViewModel(item.Magnet);
-                        await magnetWin.ParseUrl(true);
-                        var results = magnetWin.MagnetParseResults;
-                        // Only a magnet that parses to exactly one successful result is sent on;
-                        // otherwise b stays false and the item is not counted.
-                        if (results.Count == 1 && results[0].ParseSuccessed)
-                        {
-                            var m = results.First();
-                            try
-                            {
-                                await AddRemoteTask(m.TorrentFilePath, GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration);
-                                b = true;
-                            }
-                            catch (Exception e)
-                            {
-                                // The failure is logged and the item counts as not added, so the
-                                // loop goes on to the next item.
-                                Logger.Warning(e, "Auto Download Failed");
-                                b = false;
-                            }
-                        }
-                    }
+                    bool b = await TryAddResourceAsync(item, rule, folder);
                     if (b)
                     {
                         // Only added items can move latest; for example, if the item with the
                         // newest date fails, the rule gets the newest date among the items that
                         // succeeded.
-                        var dl = DateTime.Parse(item.PublishDate);
-                        if (dl > (latest ?? DateTime.MinValue))
+                        // The download has been added by now, so a date that cannot be read does
+                        // not undo that: the item still counts and latest stays as it is.
+                        DateTime dl;
+                        if (DateTime.TryParse(item.PublishDate, out dl)
+                            && dl > (latest ?? DateTime.MinValue))
                             latest = dl;
                         addCount++;
                     }
                 }
-                // latest is still null when no item was added, so the rules are not touched and
-                // the returned count is 0.
+                // latest is still null when no item was added, or when none of the added items had
+                // a readable publish date. The rules are not touched in either case; the returned
+                // count tells the two apart.
                 if(latest != null)
                 {
                     GlobalConfig.Connection.Config.AutoDownloadRules = GlobalConfig.Connection.Config.AutoDownloadRules ?? new List<AutoDownloadRule>(0);
@@ -122,5 +97,43 @@
             // An empty list returns 0 without reading or saving the configuration.
             return 0;
         }
+
+        /// <summary>
+        /// Adds one resource by the route that the stored integration setting selects. Any
+        /// exception on the way is logged and reported as false, so that a single resource cannot
+        /// end the batch.
+        /// </summary>
+        private async Task<bool> TryAddResourceAsync(ResourceInfo item, AutoDownloadRule rule, string folder)
+        {
+            try
+            {
+                // Zero or below uses the local centre with the given folder or else the rule's
+                // folder; a positive value selects the remote route.
+                if (GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration <= 0)
+                    return await AddMagnetAsync(item.Magnet, folder ?? rule.Folder);
+                return await AddMagnetRemotelyAsync(item.Magnet);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Auto Download Failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the magnet into a torrent file and passes it to AddRemoteTask together with the
+        /// stored integration setting. Only a magnet that parses to exactly one successful result
+        /// is sent on; otherwise the result is false. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> AddMagnetRemotelyAsync(string magnet)
+        {
+            AddMagnetWindowViewModel magnetWin = new AddMagnetWindowViewModel(magnet);
+            await magnetWin.ParseUrl(true);
+            var results = magnetWin.MagnetParseResults;
+            if (results.Count != 1 || !results[0].ParseSuccessed)
+                return false;
+            await AddRemoteTask(results[0].TorrentFilePath, GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration);
+            return true;
+        }
     }
 }
